Sync is supposed to make one diagnostic list match another, but the result can differ from the source. New readings always land at the end, so the order drifts from the other list, and so does the order in which the readings are written out. Repeated types go wrong too: a surviving reading takes the last value given for its type while lookup by type returns the first, and an unwanted type held twice loses only one entry. After Sync, the list should hold one reading per type, in the other list's order, with the value the other list reports. Surviving reading objects must stay the same instances.

Sync works today in three passes. It removes the readings whose type the other list lacks, copies values onto the ones that remain, and then adds whatever is missing. For two lists with unique types in a compatible order this gives the right answer, and the example in the present comment is exactly such a case. The trouble starts when the order differs or a type occurs more than once.

Order comes first. The last pass calls m_items.Add, so a new reading always goes to the end, and nothing ever repositions a survivor. Take a list {A:1, B:2} synced with {C:7, B:5}. A is removed, B becomes 5, and C is appended, which leaves {B:5, C:7}. The set of readings is right but the sequence is not. The header calls this an ordered collection whose binary form is a count followed by each reading, so the same readings are then written in a different sequence from the source.

Repeated types are the second problem, and they fail in two ways. The value pass runs through every entry of the other list and assigns on each match, so the last match wins. The indexer uses FirstOrDefault, so there the first match wins. With {A:1} synced against {A:4, A:9}, the other list answers 4 for A while this one ends up answering 9. If the list starts out empty, Except yields only the first A and the answer is 4. The result therefore depends on what the list held before, which is hard to defend.

The removal pass has the same kind of flaw. Except is a set operation and returns each type once, so removeItems holds a single entry for a type that m_items may hold twice. Syncing {A:1, A:2, B:3} with {B:3} removes one A and leaves the other behind, even though the source has no A at all. I do not know that repeaters send repeated types, but none of the code in Sync or the indexer rules them out, and the outcome should be well defined either way.

The rule I want is simple: after Sync, the list has one reading for each type in the other list, in that list's order, and looking up any type gives the same answer on both sides. I take the wanted readings from other.Items with Distinct and the existing type comparer, then materialise them. Distinct yields the first element of each type as it goes, which is the one the indexer reads. Collapsing repeats is also closest to what the present add pass does, since Except already drops later repeats there.

The obvious shortcut is to clear the list and add everything from the source. That would fix both order and repeats, but it would throw away the reading objects that the header promises to keep, along with anything subscribed to their change notifications. It would also send a reset to anyone watching the collection on every refresh. The callers I know of run DiagData.Sync(obj.DiagData) to refresh an existing info object, so keeping survivors matters there. I reconcile in place instead.

Removal becomes an index loop from the back. An entry goes if its type is not wanted or if an earlier entry has the same type. Going backwards means a removal never shifts an index still to be visited, and the first entry of a repeated type is the one that stays. I use RemoveAt rather than Remove because Remove picks its victim by item equality, and with two entries of one type I want to be certain which of them goes. For {A:1, A:2, B:3} against {B:3}, both A entries now leave and the result is {B:3}.

Placement then walks the wanted readings by position. If the type is absent, the reading is inserted at that position. If it is present elsewhere, it is moved there, and in either position its value is updated. Since the types are unique by then and the earlier positions are already settled, a present type is always found at the current position or later, so a move never disturbs finished work. For {A:1, B:2} against {C:7, B:5}, A is removed, C is inserted at the front, B already sits at index 1 and takes 5, giving {C:7, B:5}. For {A:1} against {A:4, A:9}, the surviving A takes 4.

Both the indexer and Sync need to find the first entry of a type, so I put that search in one private helper, IndexOfType. The point is less to save lines than to have a single definition of which reading counts for a type. The indexer still returns null when the type is missing, and still passes on a null value from a matching reading. The helper compares DiagnosticType directly while Distinct relies on DiagnosticTypeComparer, so the two must agree; the comparer's name says they do, but it is worth a quick check.

One effect reaches watchers: the observable collection can now raise Move, and additions can arrive at any index instead of only at the end. Standard bound controls handle that, but a hand-written handler that assumes appends would need a look, so I note it beside the field. A sync between lists already in the same order, with unique types, raises no moves.

I leave the sharing of added readings alone. An inserted reading is still the other list's own object, as it is today, and the comment continues to say so. Making copies would be a separate decision about ownership. Syncing a list with itself is safe because the wanted readings are materialised before m_items is touched; with unique types it changes nothing.

Tests should pin down the order for an insertion at the front and for a pure swap such as {A:1, B:2} against {B:5, A:1}, checking that the A and B objects are the same instances afterwards. They should cover repeats on each side, with the indexer agreeing between the lists for every type. An empty source should empty the list, including any repeats. Last, a sync that only changes a value should raise no collection notification at all.

@@ -1,8 +1,9 @@
 /*
  * An ordered, observable collection of diagnostic readings whose binary form is an Int32 count
  * followed by each reading. The indexer looks up a reading's value by type. Sync reshapes the list
- * in place to match another list by type, so reading objects that survive keep their identity and
- * their change notifications.
+ * in place to hold one reading per type of another list, in that list's order. Reading objects that
+ * survive are moved and updated, never replaced, so they keep their identity and their change
+ * notifications.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
     }
     /// <summary>
     /// Callers see only an IEnumerable, so every change goes through Sync, Clear, the constructors
-    /// or Deserialize.
+    /// or Deserialize. Sync follows the order of the other list, so whoever watches the collection
+    /// can receive Move notifications and additions at any index.
     /// </summary>
     private readonly ObservableCollection<RepeaterDiagnosticData> m_items =
         new ObservableCollection<RepeaterDiagnosticData>();
@@ -58,10 +60,14 @@
     {
       get
       {
-        RepeaterDiagnosticData diagnosticData = m_items.FirstOrDefault(x => x.DiagnosticType == type);
         // Returns null both when no reading has this type and when the matching reading has no
         // value.
-        return diagnosticData?.DiagnosticValue;
+        int index = IndexOfType(type);
+        if (index < 0)
+        {
+          return null;
+        }
+        return m_items[index].DiagnosticValue;
       }
     }
 
@@ -69,38 +75,65 @@
     {
       IEqualityComparer<RepeaterDiagnosticData> equaltyComparer = RepeaterDiagnosticData.DiagnosticTypeComparer;
 
-      // ToList materializes the removals before m_items is modified. For example, syncing {A:1,
-      // B:2} with {B:5, C:7} removes A, sets B to 5 and adds C, giving {B:5, C:7}.
-      IList<RepeaterDiagnosticData> removeItems = m_items.Except(other.Items, equaltyComparer).ToList();
-      foreach (RepeaterDiagnosticData item in removeItems)
+      // Distinct keeps the first reading of each type, the one the indexer reads. ToList
+      // materializes the result before m_items is modified. For example, syncing {A:1, B:2} with
+      // {C:7, B:5} removes A, inserts C in front and sets B to 5, giving {C:7, B:5}.
+      IList<RepeaterDiagnosticData> wantedItems = other.Items.Distinct(equaltyComparer).ToList();
+
+      // Going backwards, a removal does not shift the indexes still to be visited, and the first
+      // reading of a repeated type is the one that stays.
+      for (int i = m_items.Count - 1; i >= 0; --i)
       {
-        m_items.Remove(item);
-      }
-
-      foreach (RepeaterDiagnosticData item in m_items)
-      {
-        foreach (RepeaterDiagnosticData otherItem in other.Items)
+        bool isWanted = wantedItems.Contains(m_items[i], equaltyComparer);
+        bool isRepeated = IndexOfType(m_items[i].DiagnosticType) < i;
+        if (!isWanted || isRepeated)
         {
-          if (equaltyComparer.Equals(item, otherItem))
-          {
-            // The setter raises PropertyChanged only when the value really changes.
-            item.DiagnosticValue = otherItem.DiagnosticValue;
-          }
+          m_items.RemoveAt(i);
         }
       }
 
-      // The added items are the other list's own objects, so both lists share those instances
-      // afterwards.
-      IEnumerable<RepeaterDiagnosticData> addItems = other.Items.Except(m_items, equaltyComparer);
-      foreach (RepeaterDiagnosticData item in addItems)
+      // Every index below i already holds its final reading, so a type that is present is always
+      // found at i or later.
+      for (int i = 0; i < wantedItems.Count; ++i)
       {
-        m_items.Add(item);
+        RepeaterDiagnosticData wantedItem = wantedItems[i];
+        int currentIndex = IndexOfType(wantedItem.DiagnosticType);
+        if (currentIndex < 0)
+        {
+          // The added item is the other list's own object, so both lists share that instance
+          // afterwards.
+          m_items.Insert(i, wantedItem);
+          continue;
+        }
+
+        if (currentIndex != i)
+        {
+          m_items.Move(currentIndex, i);
+        }
+        // The setter raises PropertyChanged only when the value really changes.
+        m_items[i].DiagnosticValue = wantedItem.DiagnosticValue;
       }
     }
 
     public void Clear()
     {
       m_items.Clear();
+    }
+
+    /// <summary>
+    /// Index of the first reading of the given type, or -1 when there is none. The first reading is
+    /// the one that counts for its type, both in the indexer and in Sync.
+    /// </summary>
+    private int IndexOfType(RepeaterDiagnosticTypes type)
+    {
+      for (int i = 0; i < m_items.Count; ++i)
+      {
+        if (m_items[i].DiagnosticType == type)
+        {
+          return i;
+        }
+      }
+      return -1;
     }
 
     #region ISerializableObject Members
